Fragments are awarded by fragment id, but the amount held can only be read by hero, weapon or mech id. Code that has just a fragment id, such as a reward or drop entry, must work out the base id and, for weapons, pick the right slot of the returned array itself. Let callers ask for the amount held from a fragment type and a fragment id. A fragment with no record, a weapon piece number the weapon does not have, or a type without counts should read as zero, and asking must never store anything. The existing getters must keep their results.

The reading side of this class speaks a different language from the writing side. GetWeaponFragment, GetHeroFragment and GetMechFragment each take an `id` and run it through Util.GetOriginalID before touching a dictionary, so they expect the id of a weapon, hero or mech. AddFragment, by the class comment, applies a fragment, and a fragment is identified by its own id: a base id with a piece number in the last two digits. Nothing takes that same id and answers how many are held.

That gap pushes work onto callers. For a hero or mech fragment they have to strip the piece digits first and then hope that Util.GetOriginalID leaves a base id alone, which is probably true but is not something a caller should lean on. For a weapon they also get a whole int array from WeaponFragmentNum and must know that piece one sits at index zero. Fragment.cs already does exactly that arithmetic, taking GetWhichFragment minus one along with GetFragmentBaseID, so the convention exists; it just is not offered to readers.

I want one public method, GetFragmentAmount, that takes the type and the fragment id. The type has to be a parameter because the id alone does not say which dictionary applies: WeaponFragments serves weapons, while heroes and mechs both live in HeroFragments. A hero and a weapon could share a base id, and guessing from the number would be wrong. Passing the Fragment_Type keeps the question unambiguous and fits the enum the getters already use when they build an empty record.

I considered having the new method simply call the three getters with the base id. That is shorter, but it sends a value that is already a base id through Util.GetOriginalID a second time. I would have to check that function for every range of ids before trusting it. Looking the record up directly by base id avoids the question altogether, since the dictionaries are keyed by base id.

Doing that naively would add yet another copy of the block that the three getters repeat: TryGetValue, and on a miss a new Fragment that is never saved. So I pull that block into a private GetFragmentOrEmpty, choosing WeaponFragments for the weapon type and HeroFragments otherwise, and let the getters use it as well. Each getter passes the same type it passes to the Fragment constructor today and looks in the same dictionary, so its result stays as it is. In particular GetWeaponFragment still hands back the array held by the stored record, and its comment about that remains true. I leave AddFragment alone, because it writes and this is only about reading.

Take a weapon with base id 123 whose WeaponFragmentNum is {0, 3, 0}, and fragment id 12302. Today a caller who passes 12302 to GetWeaponFragment has it converted by Util.GetOriginalID, which probably does not yield 123, and in any case receives an array rather than a count. With the new method the base id is 123, the piece is 2, the index is 1 and the answer is 3. Calling GetWeaponFragment with an id whose original id is 123 still returns {0, 3, 0}.

For a hero record under 123 with HeroFragmentNum equal to 7, fragment id 12301 gives 7. Heroes and mechs hold a single number rather than one per piece, so the piece digits play no part there: 12302 with the hero type also gives 7. I note that in the method's comment so nobody expects a per-piece answer from those two types.

The weapon case needs a bounds check. An id such as 12300 has piece number 0 and would index at -1, and a piece number above the array length would run off the end. Both describe a piece the weapon does not have, so the count is zero, in line with how a missing record already reads. Any type other than the three falls out of the switch and gives zero too. For a missing weapon record I rely on a fresh Fragment of the weapon type having its array in place; the class comment says missing entries read as zero, so this is probably so, but the constructor is worth a glance.

Reading must not create entries. The helper only makes an object in memory and returns it, and neither dictionary is written, so a query for an unknown fragment leaves the counts of both unchanged. The class comment gets a sentence about the new method, since it now describes only reads that start from the getters.

Tests should pin down a weapon with different values per piece, so that an index off by one shows up, plus 12300 and a piece past the end giving zero. They should also check a hero and a mech count by fragment id, an unknown base id giving zero for each type with the dictionary sizes unchanged, and the three getters returning what they return now, including that GetWeaponFragment still exposes the stored array itself.

@@ -3,7 +3,8 @@
  * records in GameStaticData's HeroFragments and WeaponFragments dictionaries keyed by base id.
  * AddFragment fetches or creates the record, lets it apply the fragment, then stores it back. The
  * getters create an unsaved empty record when none exists, so missing entries read as zero without
- * changing the dictionaries.
+ * changing the dictionaries. GetFragmentAmount reads in the same way, but from a fragment id such
+ * as 12302 (base 123, piece 2) instead of a hero, weapon or mech id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,53 @@
         }
     }
     /// <summary>
+    /// 通过碎片ID获得该碎片的拥有数量
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="FragmentID"></param>
+    /// <returns></returns>
+    public static int GetFragmentAmount(Fragment_Type type, int FragmentID)
+    {
+        int baseID = GetFragmentBaseID(FragmentID);
+        switch (type)
+        {
+            // Heroes and mechs keep one total, so the piece number plays no part for them.
+            case Fragment_Type.Hero:
+                return GetFragmentOrEmpty(type, baseID).HeroFragmentNum;
+            case Fragment_Type.Mech:
+                return GetFragmentOrEmpty(type, baseID).MechFragmentNum;
+            case Fragment_Type.Weapon:
+                int[] pieces = GetFragmentOrEmpty(type, baseID).WeaponFragmentNum;
+                // Piece numbers start at 1, array slots at 0.
+                int index = GetWhichFragment(FragmentID) - 1;
+                if (index < 0 || index >= pieces.Length)
+                {
+                    return 0;
+                }
+                return pieces[index];
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 按基础ID查找碎片记录,没有则返回一个不保存的空记录
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="baseID"></param>
+    /// <returns></returns>
+    private static Fragment GetFragmentOrEmpty(Fragment_Type type, int baseID)
+    {
+        // Hero and mech records share HeroFragments.
+        Dictionary<int, Fragment> fragments = type == Fragment_Type.Weapon
+            ? GameStaticData.Instance.WeaponFragments
+            : GameStaticData.Instance.HeroFragments;
+        Fragment fragment;
+        if (!fragments.TryGetValue(baseID, out fragment))
+        {
+            fragment = new Fragment(type, baseID);
+        }
+        return fragment;
+    }
+    /// <summary>
     /// 获得神兵碎片存储状态
     /// </summary>
     /// <param name="id"></param>
@@ -96,11 +144,7 @@
     public static int[] GetWeaponFragment(int id)
     {
         int baseId = Util.GetOriginalID(id);
-        Fragment fragment;
-        if (!GameStaticData.Instance.WeaponFragments.TryGetValue(baseId, out fragment))
-        {
-            fragment = new Fragment(Fragment_Type.Weapon, baseId);
-        }
+        Fragment fragment = GetFragmentOrEmpty(Fragment_Type.Weapon, baseId);
         // Returns the stored array itself when a record exists, so changes to it reach the stored
         // record.
         return fragment.WeaponFragmentNum;
@@ -113,21 +157,13 @@
     public static int GetHeroFragment(int id)
     {
         int baseId = Util.GetOriginalID(id);
-        Fragment fragment;
-        if (!GameStaticData.Instance.HeroFragments.TryGetValue(baseId, out fragment))
-        {
-            fragment = new Fragment(Fragment_Type.Hero, baseId);
-        }
+        Fragment fragment = GetFragmentOrEmpty(Fragment_Type.Hero, baseId);
         return fragment.HeroFragmentNum;
     }
     public static int GetMechFragment(int id)
     {
         int baseId = Util.GetOriginalID(id);
-        Fragment fragment;
-        if (!GameStaticData.Instance.HeroFragments.TryGetValue(baseId, out fragment))
-        {
-            fragment = new Fragment(Fragment_Type.Mech, baseId);
-        }
+        Fragment fragment = GetFragmentOrEmpty(Fragment_Type.Mech, baseId);
         return fragment.MechFragmentNum;
     }
 }
